When super-dark mode is switched on but the launcher is in light mode, windows and search content turn black or near-black while text stays black, so labels become unreadable. Super-dark should only darken surfaces while dark mode is actually on. Light mode should always get its light surfaces.

Today `IsSuperDark` reads `Settings?.IsSuperDarkModeActive` alone. `WindowColor` and `WindowContentColor` check it before `IsDarkMode`, and the comment on `WindowColor` says outright that it is read independently of dark mode. The text colours do not work that way. `MyTextColor` and `MyDullTextColor` follow `IsDarkMode` only. If the super-dark flag stays set while the user is in light mode, the surfaces take their super-dark shade and the text keeps its light-mode shade. With `IsDarkMode` false and `IsSuperDarkModeActive` true, `WindowColor` is `Color.Black`, `WindowContentColor` is #101010 and `MyTextColor` is `Color.Black`. That is black text on a black dialog, for example in the confirmation dialog and the search window.

One option is to reorder the conditions inside each of the two properties so `IsDarkMode` is tested first. I prefer to make `IsSuperDark` itself mean "super-dark and dark". Super-dark is a deeper variant of dark mode, not a separate scheme. The helper is the one place that decides it, so any later property that checks super-dark gets the right answer without repeating the condition. Both properties keep their current shape.

After the fix, the same light-mode case gives #F3F3F3 for `WindowColor` and `Color.White` for `WindowContentColor`. Both match the black text. Dark mode with super-dark on still gives `Color.Black` and #101010. Dark mode without super-dark still gives #202020 and #2B2B2B. With no activity or settings, `IsDarkMode` falls back to true and the super-dark flag to false, so the result stays false there. `WindowColorWithTransparency` builds on `WindowColor`, so it follows the fix automatically.

The comment on `WindowColor` has to change, because "read independently of IsDarkMode" stops being true. A test should cover all four combinations of dark and super-dark for `WindowColor` and `WindowContentColor`. It must check that only dark-plus-super-dark yields the black shades and that light mode always yields the light ones.

@@ -29,7 +29,12 @@
 
         static bool IsDarkMode => Settings?.IsDarkMode ?? true;
 
-        static bool IsSuperDark => Settings?.IsSuperDarkModeActive ?? false;
+        /// <summary>
+        /// Super-dark is a deeper variant of dark mode, so it only counts while dark mode is on.
+        /// A super-dark flag left set in light mode would otherwise paint black surfaces behind
+        /// the black text that MyTextColor gives in light mode.
+        /// </summary>
+        static bool IsSuperDark => IsDarkMode && (Settings?.IsSuperDarkModeActive ?? false);
 
         /// <summary>
         /// A null or empty string uses the fallback directly. A string ParseColor rejects throws
@@ -73,8 +78,8 @@
         public static Color TileColor => Parse(Settings?.TilesColor, "#0078D7");
 
         /// <summary>
-        /// Super-dark takes precedence over dark mode here, and it is read independently of
-        /// IsDarkMode.
+        /// Super-dark takes precedence over dark mode here; since it only holds while dark mode
+        /// is on, light mode always gives #F3F3F3.
         /// </summary>
         public static Color WindowColor => IsSuperDark ? Color.Black : IsDarkMode ? Color.ParseColor("#202020") : Color.ParseColor("#F3F3F3");
 
